Serializing an ABTestData whose tests list, or an AchivementsDAO whose achivements list, holds a null entry fails with a bare NullReferenceException. The message names neither the list nor the position of the bad entry, so tracking down which saved record is broken means stepping through the serializer. The failure also happens only after a field header for the null entry has already been written.

Such a list should instead fail with a clear message that names the owning type, the list member and the index of the null entry. The failure should come before anything is written for that entry. Lists without nulls must serialize exactly as they do now.

Both repeated-field writers have the same shape. ABTestData's Write walks instance.tests with the List struct enumerator, and AchivementsDAO's walks instance.achivements the same way. For each element the writer emits a field 1 header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem(current, writer), calls the element's own Write overload, and closes the sub-item. Nothing checks current before the header goes out.

For a null element the header is written first. StartSubItem then receives null, and I have not checked how it treats that. The element overload then gets a null instance, and, like the other Write overloads, it probably begins by calling GetType on the instance for its exact-type check. The result is a NullReferenceException from inside the element serializer. The exception says nothing about tests or achivements, nothing about which index was null, and nothing about which container was being written. By then a dangling field header sits in the output.

Take tests = [A, null, C]. Today A is written as a complete field 1 sub-message. The header for the second entry is then written, and the call fails with "Object reference not set to an instance of an object". I want the writer to stop before the second header with a message along the lines of "Cannot serialize ProtoModels.ABTestData.tests: the element at index 1 is null. Repeated sub-message fields have no encoding for a null element." An achivements list with a null at position 0 would fail the same way at index 0, before any byte is written for it.

I considered two other fixes and rejected both. Silently skipping null elements would turn a three-entry list into a two-entry one on the wire. Read would then produce a shorter list, so the data changes quietly instead of failing. Writing an empty sub-message for null is worse. The Read overloads always pass null into the element Read and append whatever comes back, and the element Read always returns a fresh object, so null would round-trip as a default-constructed element. Protobuf has no representation for a null entry in a repeated message field, so rejecting it loudly is the honest behaviour. Its only visible differences from today are a more useful exception type and text, and no field header written for the null entry.

The message is the same for both lists, differing only in owner and member. I will put it in one small private static throw helper that takes the owning Type, the member name and the index. This mirrors how the file already delegates the subtype failure to TypeModel.ThrowUnexpectedSubtype. The helper throws InvalidOperationException from System, which the file already imports. No new dependency is needed, and that exception type fits what is actually wrong: the object's state cannot be serialized. I use owner.FullName so the message carries the namespace-qualified type name.

The enumerator does not expose a position, so each loop keeps an int index that starts at 0 and increments after EndSubItem. I prefer that to rewriting the loop as an indexed for. The existing comment relies on the enumerator, and MoveNext throwing when the list is modified mid-loop is behaviour worth keeping. The null check sits directly after reading enumerator.Current and before WriteFieldHeader, so nothing is emitted for the offending element.

Several cases stay the same. A null list still writes nothing, because the value != null check is untouched. An empty list still writes nothing, since the loop body never runs. Lists without nulls produce byte-for-byte the same output, because the check only adds a branch and a counter. No field number, wire type or order changes, so saved data and server payloads are unaffected. Elements before the null one are still written before the exception, as any mid-stream failure would leave them. The two Write summaries should mention the new rejection so they stay accurate.

A test should serialize an ABTestData whose tests list is [valid, null] and expect InvalidOperationException with a message containing "ProtoModels.ABTestData.tests" and "index 1". A matching case for AchivementsDAO should use a null at index 0. A third case should confirm that a list with no nulls still round-trips to an equal list.

@@ -164,8 +164,18 @@
 	}
 
 	/// <summary>
+	/// Reports a null element found in a repeated sub-message field. Protobuf has no encoding for a
+	/// null entry in such a list, so serialization stops before anything is written for it.
+	/// </summary>
+	private static void ThrowNullListElement(Type owner, string member, int index)
+	{
+		throw new InvalidOperationException("Cannot serialize " + owner.FullName + "." + member + ": the element at index " + index + " is null. Repeated sub-message fields have no encoding for a null element.");
+	}
+
+	/// <summary>
 	/// Writes each TestData element as field 1 with a length prefix. A null list and an empty list
-	/// both write nothing, so they look the same on the wire.
+	/// both write nothing, so they look the same on the wire. A null element is rejected with an
+	/// InvalidOperationException naming tests and the element's index, before its header is written.
 	/// </summary>
 	private static void Write(global::ProtoModels.ABTestData instance, ProtoWriter writer)
 	{
@@ -180,11 +190,16 @@
 			// The List struct enumerator is disposed in finally. If the list is changed elsewhere
 			// during the loop, MoveNext throws.
 			global::System.Collections.Generic.List<global::ProtoModels.ABTestData.TestData>.Enumerator enumerator = value.GetEnumerator();
+			int index = 0;
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					global::ProtoModels.ABTestData.TestData current = enumerator.Current;
+					if (current == null)
+					{
+						ThrowNullListElement(typeof(global::ProtoModels.ABTestData), "tests", index);
+					}
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					// StartSubItem returns a token, and EndSubItem uses it to close the matching
 					// nesting level once the element's bytes are known.
@@ -193,6 +208,7 @@
 					// the sub-item.
 					Write(current, writer);
 					ProtoWriter.EndSubItem(val, writer);
+					index++;
 				}
 			}
 			finally
@@ -501,7 +517,7 @@
 
 	/// <summary>
 	/// Uses the same repeated sub-message layout as ABTestData, with AchivementDAO elements under
-	/// field 1.
+	/// field 1. A null element is rejected the same way, naming achivements and the element's index.
 	/// </summary>
 	private static void Write(global::ProtoModels.AchivementsDAO instance, ProtoWriter writer)
 	{
@@ -514,15 +530,21 @@
 		if (value != null)
 		{
 			global::System.Collections.Generic.List<global::ProtoModels.AchivementDAO>.Enumerator enumerator = value.GetEnumerator();
+			int index = 0;
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					global::ProtoModels.AchivementDAO current = enumerator.Current;
+					if (current == null)
+					{
+						ThrowNullListElement(typeof(global::ProtoModels.AchivementsDAO), "achivements", index);
+					}
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					SubItemToken val = ProtoWriter.StartSubItem(current, writer);
 					Write(current, writer);
 					ProtoWriter.EndSubItem(val, writer);
+					index++;
 				}
 			}
 			finally
